The stock tests only ever expect the low-stock flag to be true, for 15 units against a level fixed at 20 in the shared test item. A store that marked every item as low, or ignored the level an item was given, would still satisfy that check. Let the tests choose the low level of the test item. Cover stock clearly above and below its level, the flag changing as movements are recorded, and two items with different levels side by side. Staff rely on this flag to reorder, so a wrong one matters. Existing checks must stay as they are.

The weakness is in how the low flag is checked. The tuple assertion after the edited movement expects 15 units, 1250 cents and a true IsLow, and true is the only value of the flag those lines ask for. The helper that builds the item passes 20 as the last argument of StockDetails, and it offers overrides for route and price only. So a test that goes through Amoxicillin has no direct way to put an item anywhere but against a level of 20.

Two plausible faults get past that. If the store returned true for every item, the assertion would pass. If it compared the quantity with a constant 20 and ignored what the item was given, it would pass as well, because the helper supplies that very number. I read the last argument as the low level from its value and from the flag being true at 15; the parameter's real name in StockDetails still has to be checked, but I pass it by position as the helper already does, so nothing depends on the name.

I give the helper a third optional parameter, lowLevel, defaulting to 20. Calls that pass nothing, a route or a price build exactly the same details as now. The alternative is a with expression on the record at each call, but that needs the property name, which I would rather not guess, and it hides the number that matters in these cases. An optional argument follows the pattern already set by route and price. The summary above the helper has to mention the new use, since it currently speaks of the refusal cases only.

A theory with four rows covers the plain comparison. With 30 units and a level of 20 the flag must be false, and with 15 and 20 it must be true. Then 15 units against a level of 5 must be false, and 3 against 5 true. The pair of rows with 15 units is the useful part: the quantity is identical and only the level differs, so an implementation with a fixed threshold of 20 fails on the third row. An implementation that always says true fails on the first row already.

The flag also has to move with the stock, not merely be right when the item is created. A second test opens with 10 units and a level of 5, which is not low, takes 8 away to leave 2, which is low, and then adds 20 to reach 22, which is not low again. That catches a flag worked out once from the opening quantity, and one that never clears after a delivery. It relies on the store accepting a positive movement, which is very probably so, since stock has to be replenished somehow.

The third test keeps two items in the store at once: 10 units with a level of 5, and 12 units with a level of 20. Only the second is low, although it holds more. I find the low item with Single on IsLow and check that its quantity is 12, which also fails if both or neither are flagged. The second item gets a dosage of 250 mg, because two items with the same name and dosage would probably be refused as duplicates. It avoids depending on the order in which GetStockItems returns them.

I leave out the case where quantity equals the level. Nothing in these lines says whether 20 units against a level of 20 count as low, and a test should not settle that rule by accident; it can be added once the intended rule is confirmed. The existing tuple assertion stays untouched, with its comment now saying why true is expected there, and the description at the top of the file gains a line about the flag so that it still sums up what is checked.

@@ -1,5 +1,6 @@
 /*
  * Checks stock bookkeeping in the local store. An item's quantity is the sum of its movements,
+ * its low flag follows that quantity and the item's own level,
  * each new item and movement is queued, bad input is refused with nothing saved, and deleting an
  * item that was never synced drops its queued changes.
  */
@@ -14,9 +15,10 @@
     public void Dispose() => clinic.Dispose();
 
     /// <summary>
-    /// Route and price can be overridden for the refusal cases.
+    /// Route and price can be overridden for the refusal cases, and the low level for the
+    /// low-stock cases.
     /// </summary>
-    private static StockDetails Amoxicillin(string route = "BY_MOUTH", decimal price = 12.50M) => new("Amoxicillin", "500 mg", route, "TABLET", price, 20);
+    private static StockDetails Amoxicillin(string route = "BY_MOUTH", decimal price = 12.50M, int lowLevel = 20) => new("Amoxicillin", "500 mg", route, "TABLET", price, lowLevel);
 
     [Fact]
     public void StockIsTheSumOfItsMovementsAndEachIsQueued()
@@ -28,7 +30,7 @@
         clinic.Store.UpdateStockMovement(expired.LocalId, -15, clinic.Store.Today, "Expired");
 
         var now = clinic.Store.GetStockItems().Single();
-        // The 12.50 price is stored as 1250 cents.
+        // The 12.50 price is stored as 1250 cents, and 15 is under the default low level of 20.
         Assert.Equal((15, 1250, true), (now.Quantity, now.UnitPriceCents, now.IsLow));
         // Editing the movement changes its queued entry rather than adding a third change.
         Assert.Equal(["stock.create", "stock.movement.create"], clinic.Outbox().Select(o => o.Type));
@@ -62,4 +64,39 @@
         Assert.Equal(3, Assert.Single(clinic.Store.GetStockItems()).Quantity);
         Assert.Equal(1, clinic.Store.PendingChanges());
     }
+
+    [Theory]
+    [InlineData(30, 20, false)]
+    [InlineData(15, 20, true)]
+    [InlineData(15, 5, false)]
+    [InlineData(3, 5, true)]
+    public void AnItemIsLowAgainstItsOwnLevel(int quantity, int lowLevel, bool expected)
+    {
+        clinic.Store.AddStockItem(Amoxicillin(lowLevel: lowLevel), quantity);
+
+        Assert.Equal(expected, clinic.Store.GetStockItems().Single().IsLow);
+    }
+
+    [Fact]
+    public void TheLowFlagFollowsMovements()
+    {
+        var item = clinic.Store.AddStockItem(Amoxicillin(lowLevel: 5), 10);
+        Assert.False(clinic.Store.GetStockItems().Single().IsLow);
+
+        // 10 - 8 = 2 is low, and 2 + 20 = 22 is not.
+        clinic.Store.AddStockMovement(item.LocalId, -8, clinic.Store.Today, "Expired");
+        Assert.True(clinic.Store.GetStockItems().Single().IsLow);
+        clinic.Store.AddStockMovement(item.LocalId, 20, clinic.Store.Today, "Delivery");
+        Assert.False(clinic.Store.GetStockItems().Single().IsLow);
+    }
+
+    [Fact]
+    public void ItemsWithDifferentLevelsAreFlaggedSeparately()
+    {
+        clinic.Store.AddStockItem(Amoxicillin(lowLevel: 5), 10);
+        clinic.Store.AddStockItem(Amoxicillin(lowLevel: 20) with { Dosage = "250 mg" }, 12);
+
+        // The item with more units is the low one, because its level is higher.
+        Assert.Equal(12, clinic.Store.GetStockItems().Single(i => i.IsLow).Quantity);
+    }
 }
